The command reader accepts input it does not understand and acts on it anyway. Trailing words are silently dropped: "press 1 2 3" presses at (1, 2), and "quit now" quits. Numbers are only checked for NaN, so "wait Infinity", "wait 1e39" or "press Infinity 0" reach the engine with a non-finite value, and "wait -5" is taken as a real wait. Each command should accept exactly its own words and finite numbers, with no negative wait. Anything else should return false and leave the game untouched, as the method's contract promises.

`Do` splits the line into words and parses every word after the first into `numbers`. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and maps any failure to `float.NaN`. Each case then looks only at the minimum it needs. `click` wants at least two words, `press` at least two numbers, and `wait` at least one. `release`, `show` and `quit` do not look at the rest of the line at all. The summary promises "false when not understood", and the callers depend on that. The program loop reports a line that `Do` rejects, and the tests assert `Do` returns true for their commands.

The first weakness is arity. Every check uses `<`, so extra words are never noticed. Take "press 10 20 30": `numbers` is [10, 20, 30], the guard `numbers.Length < 2` is false, and `Engine.Press(10, 20)` runs while the 30 is thrown away. "click Play Level2" clicks Play. "quit please" sets `Quit`. "release 3" releases. In each case the player probably meant something else, and returning true hides the mistake instead of letting the program report it.

The second weakness is non-finite numbers. `TryParse` with `NumberStyles.Float` on a current runtime accepts "Infinity" and "-Infinity". An out-of-range literal such as "1e39" also parses as infinity instead of failing. Only NaN is turned away. So "wait Infinity" passes the guard and calls `Engine.Run(∞)`, which probably never returns, since a run of simulated time almost certainly loops until the elapsed time reaches the target. "press Infinity 0" hands the engine a point that cannot exist. The third weakness is a negative wait: "wait -5" passes and runs the engine for a duration that means nothing.

I want one rule for all commands: every command takes exactly its own words, and every number must be a finite float. I'll move the parsing into a small private helper, `Number`. It returns the parsed value only when `TryParse` succeeds and the value is not infinite, and returns NaN otherwise. `TryParse` already yields NaN for the text "NaN", so "not NaN" then means "finite". The existing `float.IsNaN` guards in `press` and `wait` keep working unchanged and now also cover infinities. I prefer this to adding `IsInfinity` checks in each case, because a future numeric command gets the same treatment for free. I use `float.IsInfinity` rather than `float.IsFinite` because it exists on every runtime this code might target.

For arity, `click` uses `words.Length != 2`, and `press` and `wait` use `numbers.Length != 2` and `!= 1`. `numbers` counts every word after the first, so these checks also reject a stray non-number word, which becomes NaN anyway. `release` and `quit` get a `words.Length != 1` guard before they do anything. `show` returns `words.Length == 1` directly, since it has no action. The order matters for `quit`: the guard must run before `Quit = true`, or a rejected line would still end the session.

`wait` also gets `numbers[0] < 0`. Zero stays allowed, because "wait 0" is a reasonable way to let the engine settle. Negative zero compares equal to zero, so "wait -0" is accepted too, and that is harmless. I leave negative press coordinates alone. A point off the left or bottom edge is odd but finite, and rejecting it would be a policy choice beyond this fix.

Here are examples under the present code and the new code. "wait 1e39": today `numbers` is [∞], the guard sees a non-NaN value, and `Engine.Run(∞)` is called. With the change `Number` returns NaN, the guard fires, and `Do` returns false without touching the engine. "press 10 20 30": today the press happens at (10, 20) and the result is true. With the change `numbers.Length` is 3, so the result is false and nothing is pressed. "wait 0.5" and "press 10 20" give the same values and the same results as before.

Well-formed input behaves as before. "click Level1", "press X Y", "release", "wait 2", "show" and "quit" still return true and have the same effects. So callers that send proper commands still get true. The loop in the program only sees more false results for lines that were already malformed. The `click` path after the guard is unchanged: the same lookup, `Invoke`, `Flush` and `Frame`. An empty line still maps to "" and falls through to false. A word like "PRESS" stays unknown.

The summary on `Do` becomes incomplete once arity and finiteness are enforced, so I'll extend it. It will say that each command takes exactly its own words, that numbers must be finite, that SECONDS may not be negative, and that a refused line does nothing. The helper gets its own short summary in the file's style. No names that other files use change: `Do`, `Start`, `Screen` and `Quit` keep their signatures.

A test should pin down that malformed lines return false and leave no trace. "quit now" must return false with `Commands.Quit` still false. "wait Infinity", "wait 1e39" and "wait -1" must return false. "press 1 2 3" and "press Infinity 0" must return false. "click" with two names must return false while the scene is unchanged. The same test should assert that the well-formed forms, including "wait 0", still return true, so the stricter checks do not reject valid input.

@@ -25,16 +25,17 @@
     }
 
     /// <summary>
-    /// click NAME, press X Y, release, wait SECONDS, show or quit; false when not understood.
+    /// click NAME, press X Y, release, wait SECONDS, show or quit, each with exactly its own words;
+    /// numbers must be finite and SECONDS not negative. False when not understood, and then nothing is done.
     /// </summary>
     public static bool Do(string line)
     {
         string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+        float[] numbers = words.Skip(1).Select(Number).ToArray();
         switch (words.Length == 0 ? "" : words[0])
         {
             case "click":
-                Button button = words.Length < 2 ? null : Engine.All().Where(g => g.activeInHierarchy && g.name == words[1]).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
+                Button button = words.Length != 2 ? null : Engine.All().Where(g => g.activeInHierarchy && g.name == words[1]).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
                 if (button == null)
                 {
                     return false;
@@ -44,29 +45,50 @@
                 Engine.Frame();
                 return true;
             case "press":
-                if (numbers.Length < 2 || float.IsNaN(numbers[0]) || float.IsNaN(numbers[1]))
+                if (numbers.Length != 2 || float.IsNaN(numbers[0]) || float.IsNaN(numbers[1]))
                 {
                     return false;
                 }
                 Engine.Press(numbers[0], numbers[1]);
                 return true;
             case "release":
+                if (words.Length != 1)
+                {
+                    return false;
+                }
                 Engine.Release();
                 return true;
             case "wait":
-                if (numbers.Length < 1 || float.IsNaN(numbers[0]))
+                if (numbers.Length != 1 || float.IsNaN(numbers[0]) || numbers[0] < 0)
                 {
                     return false;
                 }
                 Engine.Run(numbers[0]);
                 return true;
             case "show":
-                return true;
+                return words.Length == 1;
             case "quit":
+                if (words.Length != 1)
+                {
+                    return false;
+                }
                 Quit = true;
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// A command's number in the invariant culture; NaN when it does not parse or is not finite,
+    /// so that the command is refused.
+    /// </summary>
+    private static float Number(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) || float.IsInfinity(f))
+        {
+            return float.NaN;
+        }
+        return f;
     }
 
     /// <summary>
